The Ramadan window always opens on the last tab the player used or on its default tab. Whatever the opener passes when showing the window is ignored, so an entry point for the task or gift activity cannot land the player on that activity. Let the opener pass an activity id, as an int, a long or a numeric string, and have the window open on that tab when its activity is in preheat or running. With no id, an unusable one, or one whose tab is hidden, opening should behave as it does today. The jump message must keep working unchanged.

`_onShowWnd` takes an `object _customParam`, but the value has no effect on which tab comes up. The method registers for the refresh message, walks the tabs to show or hide them, and then selects a default tab only if none is already selected. The opener's argument arrives at exactly the right moment and is simply dropped. Someone who wants the window on a particular activity has only the `GENERAL_RAMADAN_REFRESH_TAB` message, and that is registered inside `_onShowWnd`, so a message sent before the window shows does not reach it.

The message handler already settles what an activity id looks like when it travels as a plain object: it calls `ToString()` and runs `long.TryParse` on the result, which covers a boxed int, a boxed long and a numeric string. I want the show argument to follow the same rule, because two slightly different readings of the same kind of value in one class would be a trap. So I move that parsing into a small private method, `_tryGetActivityId`, which both paths call. It also returns false for null, since an ordinary opening probably arrives with a null argument.

The other question is when a requested tab may be selected. The visibility loop shows a tab only if its activity status is `PREHEAT` or `BEGIN`, and hides it otherwise. Selecting a hidden tab would put up a page with no highlighted button beside it, for an activity that is not available. The branch that calls `item.showWnd()` is the one place where I already know the tab is open, so the match belongs there: if the opener gave an id and this item carries it, I hand the item to `_onTabSelect`, the handler that takes tab selections. Doing it after the loop through `_selectTab` would need the status test a second time, or would ignore it.

Take an opener that passes 13 while the tab for 14 is still selected from the previous visit. Today the 13 is dropped and the window returns on 14. With the new lines, `target_id` is 13, `hasTarget` is true, and when the loop reaches the tab for 13 and finds its activity in `BEGIN`, that tab is shown and then selected. If the activity behind 13 is in neither status, the branch is never entered, nothing is selected on its behalf, and the kept or default tab applies as before.

Unusable arguments follow the same quiet route. Null gives `hasTarget` false without calling `ToString()`. A string such as "gift" fails the parse and also gives false. A number that belongs to no tab parses, but never equals any `activityTypeId`, so the loop only does its visibility work. The tests open this window by its name alone, and I expect that to reach `_onShowWnd` with a null argument, which leaves those openings as they are. Whether some other opener already passes a numeric argument for its own reasons still has to be checked.

For the message handler, the outcome stays the same. A first argument of "13" still parses to 13 and goes to `_selectTab`, and text that is not a number is still ignored. I deliberately leave the message path without the visibility condition, because tightening it would change what existing senders get, and that is a separate decision.

Two comments stop being accurate once the opener has a say. The header states that showing the window selects a default tab, and the summary above `_afterClickBackBtn` says that clearing the selection makes the next show pick the default again. Both need to mention a requested tab, and `_onShowWnd` deserves a summary of its own, since the accepted argument is now something openers rely on.

A test should open the window with 13 while that activity is running and expect the task page, then repeat it with the boxed long and the string "13". It should also open with the id of an activity that is not running and expect the same tab as an opening with no argument. One more case is worth having: reopen with a different id after a plain hide, to pin down that the request beats the remembered tab.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Ramadan activity window: a left column of tabs, each bound to an activity id, and one
  * sub-page per activity type. Init parses `tabDataStr` into tab data and builds one tab per mono
- * tab slot. Show hides tabs whose activity is missing or not in PREHEAT/BEGIN, then selects a
- * default tab. Selecting a tab hides every page, then shows or lazily loads the page chosen by the
+ * tab slot. Show hides tabs whose activity is missing or not in PREHEAT/BEGIN, then selects the tab
+ * the opener asked for if it is visible; otherwise it keeps the last tab or selects a default one.
+ * Selecting a tab hides every page, then shows or lazily loads the page chosen by the
  * tab's activity id. The selected tab is shared state that load callbacks check before showing a
  * page. A message can also switch tabs from outside.
  */
@@ -51,8 +52,15 @@
         {
         }
 
+        /// <summary>
+        /// `_customParam` may carry the activity id of the tab to open on. It is ignored when it is
+        /// not an id or when the tab is hidden because its activity is not open.
+        /// </summary>
         protected override void _onShowWnd(object _customParam)
         {
+            var target_id = 0L;
+            var hasTarget = _tryGetActivityId(_customParam, out target_id);
+
             // Registered on every show and unregistered in `_onHideWndMG`, so the refresh message
             // is only handled while the window is visible.
             ALMsgSys.RegisterMsg(HotfixMsgType.GENERAL_RAMADAN_REFRESH_TAB, _onRefreshTab);
@@ -72,6 +80,12 @@
                         info.ActivityStatus == EActivityStatus.BEGIN)
                     {
                         item.showWnd();
+                        // Only a tab that is visible can be opened on request, and the request
+                        // wins over a selection kept from the last show.
+                        if (hasTarget && item.activityTypeId == target_id)
+                        {
+                            _onTabSelect(item);
+                        }
                     }
                     else
                     {
@@ -90,7 +104,7 @@
 
         /// <summary>
         /// Clearing the selection here makes the next show pick the default tab again instead of
-        /// keeping the last one.
+        /// keeping the last one, unless the opener asks for a visible tab.
         /// </summary>
         protected override void _afterClickBackBtn()
         {
@@ -160,12 +174,21 @@
             }
 
             var act_id = 0L;
-            // Parsing `ToString()` accepts a boxed int, a boxed long or a numeric string. Anything
-            // else is ignored without switching tabs.
-            if (long.TryParse(_args[0].ToString(), out act_id))
+            // Anything that is not an activity id is ignored without switching tabs.
+            if (_tryGetActivityId(_args[0], out act_id))
             {
                 _selectTab(act_id);
             }
+        }
+
+        /// <summary>
+        /// Reads an activity id from a loosely typed argument. Parsing `ToString()` accepts a boxed
+        /// int, a boxed long or a numeric string. Null and anything else give false.
+        /// </summary>
+        private bool _tryGetActivityId(object _arg, out long _activityId)
+        {
+            _activityId = 0L;
+            return _arg != null && long.TryParse(_arg.ToString(), out _activityId);
         }
 
         protected override void _onWndInitDoneMG()
